The wear-overlay contact sheet shows only one overlay per run. Anyone comparing two or three overlays on the same hulls has to make a sheet for each and flip between the files, which is a poor way to judge wear looks against each other. Let the wear argument of Run take several overlay keys separated by commas, with the rows for one hull directly under each other in the order given. If any key is unknown, the run should stop, name that key and return 1. Console output should show which overlay each draw count belongs to. A single key, or none, must give today's result.

Run takes wear as one string and hands the whole of it to OverlayLooks.Find, falling back to enc.overlay.weathered when it is null. Everything after that is built on this single result: one lights value made before the loop, one row per hull, and one key in the closing message. The sheet therefore has no room for a second overlay, although comparing looks side by side is what a contact sheet is for.

With enc.overlay.weathered,enc.overlay.acid_etch as the argument, the present lines look the whole text up as one key. That lookup probably finds nothing, so the run prints that there is no overlay by that long name and returns 1. With the new lines the same text becomes two keys, each looked up by itself. For three hulls that gives six hull rows and a sheet of seven rows, where a single key gives three hull rows and a sheet of four.

I keep the existing wear parameter and widen what it accepts, instead of adding another parameter or a second entry point. The signature stays as it is, so a caller that passes one key today compiles and behaves as before. A key that itself contained a comma would now be split. The keys that appear here are dotted names, so I take that to be no real loss, but the overlay catalogue is worth a glance to confirm it.

For the layout I considered running through all hulls once per overlay, which would put the same hull several rows apart. Grouping by hull is better, because the eye then moves straight down a column and only the wear changes. The loop stays a single pass over row numbers: the hull is the row divided by the overlay count, and the overlay is the remainder. With two overlays, row 3 is the second hull with the second overlay. With one overlay the division returns the row itself and the remainder is always 0, so the order of hulls is exactly the present one.

The overlay and its lights move inside the loop, since they now differ from row to row. The lights are still built the same way, with only the overlay slot filled. Each row keeps its own plain view, so a hull shown with three overlays shows its plain view three times. That costs a few extra cells, but every row can still be read alone and no cell is left empty, so I prefer it to a special case for the first row of a hull.

An unknown key has to stop the run before any hull is loaded, as it does now. I look up every key first and report the first one that has nothing behind it, by its own name and not by the whole list, because in a list of four the useful information is which one is misspelled. Skipping the bad key and rendering the rest would be worse: the sheet would look complete while missing a row that was asked for.

Blank entries need a decision. Spaces around a key and a trailing comma are dropped, so a list ending in a comma still works. If nothing remains, as with an empty string, I look the text up as it was given. An empty argument therefore takes the same path as today, through Find and on to the same refusal if nothing is found, and does not turn into a sheet with no hull rows. A key given twice simply yields two rows, which is harmless.

The closing fire-and-trail row has to move as well. It is placed at hulls.Count, which would land on top of the fourth hull row as soon as three hulls carry two overlays. It now goes at the number of hull rows, which is also what the sheet height is computed from, so the two cannot drift apart. The choice of hull for that row still depends on the hull list alone.

The console line with the overlay draw count names only the hull and the view. With two overlays the same hull and view would be printed twice with nothing to tell them apart, so the overlay key joins the hull name when more than one overlay is asked for. With one overlay the text stays as it is. The closing message lists all the keys, and for one key it reads the same as before.

A check should pin down three things. One key and a null argument should give one row per hull plus the closing row, with the same console text as now. Two keys on three hulls should give seven rows, with rows 0 and 1 on the first hull, and the closing row at index 6. A list whose second key is unknown should return 1, name only that key and write no file.

@@ -18,7 +18,8 @@
 namespace So.Client;
 
 /// <summary>Contact sheets of the earned looks. Each sheet shows one row per hull, with the look seen plain, applied,
-/// turned and at game distance. The wear-overlay sheet also gets a closing row with the fire and trail looks.</summary>
+/// turned and at game distance. The wear-overlay sheet repeats a hull's row for each overlay asked for, and also
+/// gets a closing row with the fire and trail looks.</summary>
 internal static class LooksGallery
 {
     /// <summary>
@@ -77,8 +78,10 @@
         : length < 140f ? "medium" : "large";
 
     /// <summary>
-    /// Fills one row per picked hull with four cells, adds the fire-and-trail row below them, and
-    /// saves the sheet.
+    /// Fills one row per picked hull and overlay with four cells, adds the fire-and-trail row below
+    /// them, and saves the sheet. The wear argument is one overlay key or several separated by
+    /// commas; the rows of one hull stand together, in the order of the keys. A key with no overlay
+    /// behind it returns 1 before any hull is loaded.
     /// </summary>
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small, ShipCatalogue ships,
         string outPath, string? only, string wear, string? trail = null)
@@ -89,13 +92,21 @@
             Console.WriteLine("Looks gallery: no hand-built ships (assets_local/ships is git-ignored art); nothing to render.");
             return 0;
         }
-        // wear is the overlay key; when null, the weathered overlay is used.
-        var overlay = OverlayLooks.Find(wear ?? "enc.overlay.weathered", ships.SkinFolder);
-        if (overlay is null) { Console.WriteLine($"Looks gallery: no overlay {wear}."); return 1; }
+        // wear holds overlay keys separated by commas; when null, the weathered overlay is used.
+        string asked = wear ?? "enc.overlay.weathered";
+        string[] keys = asked.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A list with nothing in it is looked up as it stands, so it is refused like an unknown key.
+        if (keys.Length == 0) keys = new[] { asked };
+        // Every key is looked up before any drawing, and the first one without an overlay ends the
+        // run; past that check no entry is null.
+        var overlays = keys.Select(key => OverlayLooks.Find(key, ships.SkinFolder)!).ToList();
+        int missing = overlays.FindIndex(found => found is null);
+        if (missing >= 0) { Console.WriteLine($"Looks gallery: no overlay {keys[missing]}."); return 1; }
         var hulls = PickHulls(renderer, ships, only);
         if (hulls.Count == 0) { Console.WriteLine("Looks gallery: no hull loads."); return 1; }
 
-        int rows = hulls.Count + 1;                                    // the fire-and-trail row closes the sheet
+        int hullRows = hulls.Count * overlays.Count;                   // each hull once per overlay
+        int rows = hullRows + 1;                                       // the fire-and-trail row closes the sheet
         // Bytes for a 1920-px-wide RGBA sheet, rows × 360 px tall, which Caption fills cell by
         // cell.
         var sheet = new byte[1920 * rows * CellH * 4];
@@ -105,12 +116,17 @@
 
         var ui = new UiContext();
         var shipFx = new ShipVisuals();
-        // Only the overlay slot is set; every other look is left empty.
-        var lights = new ShipLights(null, null, null, 0f, null, null, overlay, 0f);
-
-        for (int row = 0; row < hulls.Count; row++)
-        {
-            var (hull, model, band) = hulls[row];
+
+        for (int row = 0; row < hullRows; row++)
+        {
+            // Rows run hull by hull, so the overlays stand one under the other on the same hull.
+            // With two overlays, row 3 is the second hull with the second overlay.
+            var (hull, model, band) = hulls[row / overlays.Count];
+            var overlay = overlays[row % overlays.Count];
+            // Only the overlay slot is set; every other look is left empty.
+            var lights = new ShipLights(null, null, null, 0f, null, null, overlay, 0f);
+            // The hull's name alone would not tell its rows apart in the log once there are several.
+            string logName = overlays.Count > 1 ? $"{hull.Name} with {overlay.Key}" : hull.Name;
             // Pixels per metre that make the hull's longer side fill 1/1.3 of the cell. For 100 m
             // × 30 m this gives 480 / 130 ≈ 3.69 px/m, so the camera spans 130 m.
             double fit = CellW / (MathF.Max(model.Length, model.Width) * 1.3);
@@ -144,7 +160,7 @@
                 // to letter and read back.
                 renderer.EndFrame();
                 // Only poses whose lights carry an overlay log their count of overlay draws.
-                if (bodyLights.Overlay is not null) Console.WriteLine($"  {hull.Name} view {poses.Select(p => p.Item1).ToList().IndexOf(look)}: {renderer.OverlaysDrawn} overlay draws");
+                if (bodyLights.Overlay is not null) Console.WriteLine($"  {logName} view {poses.Select(p => p.Item1).ToList().IndexOf(look)}: {renderer.OverlaysDrawn} overlay draws");
                 // Only the first column gets a title line naming the band, hull and length.
                 Caption(renderer, uiRenderer, ui, sheet, poses.Select(p => p.Item1).ToList().IndexOf(look), row,
                     poses.Select(p => p.Item1).ToList().IndexOf(look) == 0 ? $"{band}: {hull.Name} ({model.Length:0} m)" : null, look, label, small);
@@ -153,14 +169,15 @@
 
         // The closing row uses the second hull, or the first when only one was picked; ash is the
         // default trail.
-        FireRow(renderer, uiRenderer, ui, sheet, hulls[Math.Min(1, hulls.Count - 1)], hulls.Count, label, small, trail ?? "enc.trail.ash");
+        FireRow(renderer, uiRenderer, ui, sheet, hulls[Math.Min(1, hulls.Count - 1)], hullRows, label, small, trail ?? "enc.trail.ash");
 
         // the encoding shows alpha 0 as a wake on a black page, so lay the sheet on its real colour before saving
         for (int i = 3; i < sheet.Length; i += 4) sheet[i] = 255;
         // GetFullPath gives a bare file name its directory, so there is always one to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath))!);
         PngWriter.WriteRgba(outPath, CellW * Cols, rows * CellH, sheet);
-        Console.WriteLine($"Looks gallery: {hulls.Count} hulls with {overlay.Key}, the fire and trail row, saved to {outPath}");
+        string worn = string.Join(", ", overlays.Select(o => o.Key));
+        Console.WriteLine($"Looks gallery: {hulls.Count} hulls with {worn}, the fire and trail row, saved to {outPath}");
         return 0;
     }
 
